When the project password changes, each device's snapshot is handed to the crypto service for decryption, and again for encryption, as a buffer already positioned at its end. Both steps should receive data readable from the first byte, so snapshots reliably move to the new password.

The present code copies the loaded snapshot into memoryStream and passes that stream straight to Decrypt. It then does the same with decrypted and stream before calling Encrypt. CopyTo leaves the target positioned after the last byte written, so both calls receive a stream with nothing left to read from its current position. This only works if the crypto service rewinds its input or takes the whole buffer regardless of position. I still have to check whether it does, but this class should not depend on it.

Take a snapshot of 4096 bytes. Today memoryStream reaches Decrypt with Length 4096 and Position 4096, and a plain Read returns 0. With the rewind, Position is 0 and the same Read can deliver all 4096 bytes. If the decrypted content is 10000 bytes, stream currently reaches Encrypt at Position 10000; afterwards it arrives at 0. The second case is probably the worse one: an encryptor that reads from the current position would see empty input, and its result goes on to be stored for the device.

I could set Position to zero after each copy, but the two buffers need exactly the same treatment, and forgetting one of them is the very mistake here. A small private helper that copies and then rewinds keeps the pair together. It takes the target from the caller, so the memory streams stay owned by the code that creates them now. I rewind only the target, because the source may not be seekable. If the crypto service already rewinds, starting at zero does no harm.

An empty source gives Length 0 and Position 0 either way. The class is registered as IReEncryptionService, and neither its constructor nor Execute changes shape, so that registration is unaffected. A test should use a fake crypto service that reads from the current position without seeking, and assert that Decrypt sees every snapshot byte and Encrypt every decrypted byte.

@@ -60,7 +60,7 @@
                     {
                         // Copying into a MemoryStream hands the crypto service a buffered copy
                         // instead of the stream returned by the persistence service.
-                        lastSnapshot.CopyTo(memoryStream);
+                        CopyAndRewind(lastSnapshot, memoryStream);
                         var result = this.commissioningCryptoService.Value.Decrypt(memoryStream, oldPassword);
                         using (var stream = new System.IO.MemoryStream())
                         {
@@ -74,7 +74,7 @@
                                 continue;
                             }
 
-                            decrypted.CopyTo(stream);
+                            CopyAndRewind(decrypted, stream);
                             var encryptedResult = this.commissioningCryptoService.Value.Encrypt(stream, newPassword);
                             // The newly encrypted stream replaces the stored snapshots for this
                             // device and project.
@@ -90,5 +90,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the source into the buffer and sets the buffer back to its start. CopyTo leaves
+        /// the target positioned behind the last written byte, where a reader would find no data.
+        /// </summary>
+        private static void CopyAndRewind(System.IO.Stream source, System.IO.MemoryStream target)
+        {
+            source.CopyTo(target);
+
+            // Only the target is rewound; the source may not support seeking.
+            target.Position = 0;
+        }
     }
 }
